Margin only gives a shorthand for the case where all four edges are equal, through All. Left and right, or top and bottom, often share a value while the two axes differ, for example a list background inset 4 pixels at the sides and 2 at the top and bottom. Today that means setting four properties one by one. Building a margin also takes a separate statement per edge, because there is no way to create one in a single expression. Margin should offer the same convenience for each axis that it offers for all edges, and it should be possible to construct one directly.

Margin is a plain struct with four private int fields. Each has a public property whose setter clamps negative input to zero. All is the one shorthand. Its getter returns Left only when Left == Right, Top == Bottom and Left == Top, and returns -1 otherwise. Its setter clamps and then assigns the value to all four edges. The struct has no constructor of its own, so the only way to get a value is the implicit default one, followed by property assignments. Callers do exactly that: they hold a Margin field initialised with new Margin() and then set Left, Right, Top and Bottom one at a time.

The gap is the symmetric but non-uniform case. Templated controls stretch a template image using these margins, and such images are usually symmetric around the centre: the left and right slices match, and so do the top and bottom, but the two axes differ. For a margin like that, All reports -1 and cannot be used to set it, so callers fall back to four separate assignments. Reading the margin back has the same problem: there is no single query for whether the sides match.

I want Horizontal and Vertical properties that behave exactly like All, but per axis. Horizontal returns Left when Left == Right and -1 otherwise. Setting it clamps a negative value to 0 and then writes both Left and Right. Vertical does the same for Top and Bottom. The -1 sentinel stays safe for the same reason it is safe in All: every setter clamps to zero, so no field ever holds a negative number, and -1 can only mean the edges differ. I give the new properties the same [DefaultValue(0)] attribute as the other properties, so they look the same in a property grid.

To build one in a single expression, I add two constructors. Margin(int all) sets All. Margin(int horizontal, int vertical) sets Horizontal and Vertical. Both chain to this() before touching any property. Without that, a struct constructor cannot call the property setters, because the compiler requires every field to be definitely assigned before this is used. Chaining to this() zeroes the fields first, so the setters can do their usual clamping. Going through the setters rather than writing the fields directly keeps one clamping rule for every path into the struct.

I considered a four-argument constructor for left, top, right and bottom as well. It does not serve the symmetric case this request is about, and its argument order would be easy to get wrong, so I leave it out. I also leave All alone. It could be written in terms of the new axis properties, but its behaviour would be identical and nothing would be gained. The default struct value, and therefore new Margin() as callers use it today, is unchanged: a parameterless call on a struct still yields all zeroes, and adding other constructors does not affect it.

Two examples. With Left = 4, Right = 4, Top = 2, Bottom = 2, All returns -1 today and offers no way to state the margin compactly. After this change All still returns -1, Horizontal returns 4 and Vertical returns 2, and new Margin(4, 2) produces exactly that margin. With new Margin(6, -3), Horizontal clamps nothing, so Left and Right become 6. The -3 is clamped to 0 by the Vertical setter, so Top and Bottom are 0, and reading Vertical gives 0, not -1.

Edge cases follow from the existing clamping. Passing int.MinValue to either constructor yields zeroes. Setting Left alone to a value different from Right makes Horizontal report -1 while Vertical is unaffected. Once Horizontal and Vertical agree on a value other than -1, All agrees with them, since all four edges are then equal. Setting Horizontal never touches Top or Bottom, and setting Vertical never touches Left or Right.

A test should pin down several things. Each constructor must produce the expected four edges, including when given negative input. Horizontal and Vertical must report -1 exactly when their pair differs. Setting one axis must leave the other axis alone. Finally, new Margin(n) must read back n through All, Horizontal and Vertical alike. Existing code that assigns Left, Right, Top and Bottom one by one, or reads them, continues to compile and behave as before.

@@ -25,6 +25,24 @@
     /// The amount of space to indent from the bottom edge.
     /// </summary>
     private int m_bottom;
+
+    /// <summary>
+    /// Initializes a margin with the same indent/padding on all four edges.
+    /// </summary>
+    /// <param name="all">The indent/padding for every edge; negative values are treated as 0.</param>
+    public Margin(int all) : this() {
+      All = all;
+    }
+
+    /// <summary>
+    /// Initializes a margin that is symmetric on each axis.
+    /// </summary>
+    /// <param name="horizontal">The indent/padding for the left and right edges; negative values are treated as 0.</param>
+    /// <param name="vertical">The indent/padding for the top and bottom edges; negative values are treated as 0.</param>
+    public Margin(int horizontal, int vertical) : this() {
+      Horizontal = horizontal;
+      Vertical = vertical;
+    }
 
     /// <summary>
     /// Returns or specifies the indent/padding from all four edges, -1 if not all edges are identical.
@@ -79,6 +97,21 @@
     }
 
     /// <summary>
+    /// Returns or specifies the indent/padding from the left and right edges, -1 if they differ.
+    /// </summary>
+    [DefaultValue(0)]
+    public int Horizontal {
+      get { return Left == Right ? Left : -1; }
+      set {
+        // Clamped like All, so -1 is never stored and keeps meaning "edges differ".
+        if (value < 0) {
+          value = 0;
+        }
+        Left = Right = value;
+      }
+    }
+
+    /// <summary>
     /// Returns or specifies the indent/padding from the top.
     /// </summary>
     [DefaultValue(0)]
@@ -105,5 +138,20 @@
         m_bottom = value;
       }
     }
+
+    /// <summary>
+    /// Returns or specifies the indent/padding from the top and bottom edges, -1 if they differ.
+    /// </summary>
+    [DefaultValue(0)]
+    public int Vertical {
+      get { return Top == Bottom ? Top : -1; }
+      set {
+        // Clamped like All, so -1 is never stored and keeps meaning "edges differ".
+        if (value < 0) {
+          value = 0;
+        }
+        Top = Bottom = value;
+      }
+    }
   }
 }
